When a stored group name no longer matches any of a test's groups, for example because a group was removed after users had already been assigned to it, `Initialize` fails with a `NullReferenceException` while it builds its own error message. Such users should instead be rolled into a valid group and have it saved, as on a first start. Any remaining invalid-group error should report the problem clearly rather than crash.

When no forced variant applies, `InitializeSplitTest` checks `_storage.ValueExists(splitTest.StorageKey)`. If a value exists, it maps the stored name back to a group with `TestGroups.FirstOrDefault(...)`. If the name matches nothing, for instance after a group was dropped from the test in a newer build, `FirstOrDefault` returns null. The later `TestGroups.Contains(splitTestGroup)` check then fails and tries to build its exception text from `splitTestGroup.GroupName`. That dereferences null, so the caller gets a `NullReferenceException` instead of a meaningful error. Either way, that device cannot initialize again unless a forced variant applies to that test, because the stale value is only overwritten by the `Save` that comes after a successful `Init`.

A stale stored name is not a corrupt state that the user can fix. It is a natural result of changing a test's groups over time. I want to treat it exactly like having no stored value: roll the group using the remote or default distribution, fire `SplitTestRolledFirstTime` because a fresh assignment really happens, and let the existing `Save` replace the stale value. Throwing a clearer exception would be the other option the code suggests, since it already throws for invalid groups. But it would leave those users locked out of the whole service unless a forced variant applies to that test, because one failing test makes `Initialize` fail for every test. Re-rolling is the only behaviour that recovers.

To do this I resolve the stored group first, with the load done once, and only take the stored branch when a real group was found. Otherwise control falls into the existing rolling branch, unchanged apart from its comment, which claimed the test "didn't start yet". That is no longer the only reason to roll. Forced groups still take priority, and a matching stored name still returns the very instance from `TestGroups`, so the reference-based `Contains` check still holds. Separately, the invalid-group message uses `splitTestGroup?.GroupName`. That way, if a croupier ever returns null or a group outside `TestGroups`, the caller gets the intended `Exception` with the test name rather than a null dereference. The comment above that check stays true.

Edge cases: a stored empty or whitespace string matches no group name and is rolled again too. A stored name that matches is handled exactly as before, with no event other than `SplitTestInitialized`. Tests should pin down that a stored unknown name leads to a roll, that `SplitTestRolledFirstTime` fires, that storage ends up holding the rolled group's name, and that a matching stored name still suppresses rolling.

Example: a test has groups A and B, the storage holds "C" for its key, and there is no remote entry. Today `splitTestGroup` is null and `Initialize` throws `NullReferenceException`, while storage keeps "C" forever. With the fix, the default 1:1 weights are used. Suppose the roll yields B: `Init(B)` runs, `SplitTestRolledFirstTime` fires, storage now holds "B", and the next start takes the stored branch with B. With storage holding "A", both before and after the fix the test gets A and nothing is rolled.

@@ -144,16 +144,23 @@
             }
             else
             {
+                SplitTestGroup storedGroup = null;
                 if (_storage.ValueExists(splitTest.StorageKey))
                 {
+                    var storedName = _storage.Load(splitTest.StorageKey);
                     // Maps the stored name back to the instance in TestGroups, so later reference
-                    // checks still hold.
-                    splitTestGroup = splitTest.TestGroups.FirstOrDefault(x =>
-                        x.GroupName == _storage.Load(splitTest.StorageKey));
+                    // checks still hold. A name that matches no group (for example a group removed
+                    // after it was saved) is treated like no stored value and the test is rolled again.
+                    storedGroup = splitTest.TestGroups.FirstOrDefault(x => x.GroupName == storedName);
+                }
+
+                if (storedGroup != null)
+                {
+                    splitTestGroup = storedGroup;
                 }
                 else
                 {
-                    //before rolling the groups we know that it's not a forced group and that test didn't start yet, so rolling is required
+                    //before rolling the groups we know that it's not a forced group and that the test either didn't start yet or its stored group no longer exists, so rolling is required
                     var distributionFor = GetDistributionFor(splitTest, distributions);
                     // With no remote entry, or no variant matching a group, the test falls back to
                     // default weights.
@@ -169,7 +176,7 @@
             // in TestGroups.
             if (!splitTest.TestGroups.Contains(splitTestGroup))
                 throw new Exception(
-                    $"Attempt to initialize test {splitTest.GetType().Name} with group {splitTestGroup.GroupName} wich doesn't exist in TestGroups array");
+                    $"Attempt to initialize test {splitTest.GetType().Name} with group {splitTestGroup?.GroupName} wich doesn't exist in TestGroups array");
 
             splitTest.Init(splitTestGroup);
 
